Loading curves from a malformed data file gives useless errors or silently wrong curves. If a curve's value count is not a multiple of three, the leftover value is read as the next curve's header, and everything after it is misaligned. A truncated file fails with a bare null-argument error, and a bad number gives no hint of which line caused it. The file is also left open after loading. Loading should reject such files with a clear error that names the file, the line and what was expected there, and it should not keep the file open.

Today Initialize opens a StreamReader and never closes or disposes it, so the file handle lives until the finalizer runs. Each value comes from reader.ReadLine() and goes straight into ushort.Parse, Int32.Parse or float.Parse. Nothing tracks which line is being read, and nothing checks that the structure makes sense. The value count is divided by three with integer division. The comment says 9 gives 3 points, but it says nothing about 10.

That division is the worst weakness. Take a curve whose count line says 10, followed by ten numbers. The present code makes 3 points and reads 9 lines. The tenth value, say "0.5", is then read as the next curve's value count, and Int32.Parse throws a FormatException with no location. If the stray value happened to be an integer such as "4", loading would carry on and build every later curve from shifted lines. The x, y and z of each point would come from the wrong lines, and nothing would report it. A truncated file fails differently. ReadLine returns null at the end, and float.Parse(null) throws ArgumentNullException. A number that cannot be parsed throws a FormatException, but it does not say which of the many lines was at fault.

I want one consistent failure: a FormatException whose message names the file, the 1-based line number and what was expected at that line. To do this I read the whole file with File.ReadAllLines, which closes the file before parsing starts, and keep a lineNumber counter of lines consumed. That fixes the open handle without wrapping the body in a using block and re-indenting all of Initialize. The data files are small lists of numbers, so holding them in memory costs nothing. File.ReadAllLines is in System.IO, which is already imported.

Three small private helpers do the work. The first returns the next line or throws if the file has ended, and it advances the counter. The other two parse an integer or a float with TryParse under the invariant culture and throw with the location if parsing fails. I pass the same NumberStyles that the old parse overloads used implicitly: Integer for counts, and Float with AllowThousands for coordinates. That way every file that parsed before still parses to the same numbers. The caller's description, such as "y of point 2 of curve 0", ends up in the message. I considered a loop that catches exceptions around the old Parse calls. It would still report null arguments for missing lines, and it would mix parse failures with real bugs.

The curve count is now parsed as an int and range-checked against 0 to ushort.MaxValue before the cast. A count of 70000 used to raise OverflowException from ushort.Parse. It now raises the same FormatException type as every other format problem, with the range in the message. Negative counts are rejected the same way. That is a change a caller catching OverflowException would notice, but no caller is known to depend on it.

The value count must now be at least 3 and divisible by 3. A count of 0 used to produce a curve with empty arrays, which Curve3D probably cannot evaluate anyway. Rejecting it at load time points at the bad line instead of failing later inside evaluate. The message gives the count and the curve index. I update the comment beside the division so it explains why other counts are rejected rather than rounded down. I also extend the header comment to say what happens on a malformed file.

Some things stay as they are. The z negation, the reversed z, y, x argument order to Curve3D and the step spacing are untouched. A well-formed file produces exactly the same curves. Trailing lines after the last curve are still ignored, because a final newline or blank line is common and harmless. As before, a failure partway through leaves numberCurves and a partly filled curves array behind. Initialize is probably called once at startup, where the exception ends loading anyway.

Tests should cover several cases. A valid two-curve file should load with identical evaluations. A count of 10 should fail at that count's line. A file cut off mid-point should report "file ends after line N" with the expected coordinate. A non-numeric coordinate should give the right line number. A curve count of 70000 should fail. Finally, the file should be deletable right after Initialize returns, which shows the handle is released.

@@ -2,6 +2,8 @@
  * Loads 3D curves from a text file holding one number per line and serves them from static storage
  * by index. Initialize must run before the other methods, which read the array it fills. The file
  * gives the curve count, then for each curve a value count followed by x, y, z lines per point.
+ * A missing line, an unparsable number or a value count that is not a positive multiple of three
+ * stops loading with a FormatException naming the file and the line.
  */
 using System;
 using System.IO;
@@ -16,17 +18,24 @@
 
         public static void Initialize(String FileNamePath)
         {
-            StreamReader reader = new StreamReader(FileNamePath);
+            String[] lines = File.ReadAllLines(FileNamePath);
+            int lineNumber = 0;
 
-            numberCurves = ushort.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+            int curveCount = ParseIntLine(lines, ref lineNumber, FileNamePath, "the curve count");
+            if (curveCount < 0 || curveCount > ushort.MaxValue)
+                throw new FormatException(String.Format("{0}, line {1}: curve count {2} is outside 0 to {3}.", FileNamePath, lineNumber, curveCount, ushort.MaxValue));
+            numberCurves = (ushort)curveCount;
             curves = new Curve3D[numberCurves];
 
             int numberPoints;
             float[] steps, x, y, z;
             for (ushort i = 0; i < numberCurves; ++i)
             {
-                numberPoints = Int32.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                // The count is of single values, three per point, so 9 gives 3 points.
+                numberPoints = ParseIntLine(lines, ref lineNumber, FileNamePath, "the value count of curve " + i);
+                // The count is of single values, three per point, so 9 gives 3 points. Any other
+                // count would shift every later line, so it is rejected rather than rounded down.
+                if (numberPoints < 3 || numberPoints % 3 != 0)
+                    throw new FormatException(String.Format("{0}, line {1}: value count {2} of curve {3} is not a positive multiple of 3.", FileNamePath, lineNumber, numberPoints, i));
                 numberPoints /= 3;
                 x = new float[numberPoints];
                 y = new float[numberPoints];
@@ -34,9 +43,9 @@
                 steps = new float[numberPoints];
                 for (int j = 0; j < numberPoints; ++j)
                 {
-                    x[j] = float.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    y[j] = float.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-                    z[j] = -float.Parse(reader.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                    x[j] = ParseFloatLine(lines, ref lineNumber, FileNamePath, "x of point " + j + " of curve " + i);
+                    y[j] = ParseFloatLine(lines, ref lineNumber, FileNamePath, "y of point " + j + " of curve " + i);
+                    z[j] = -ParseFloatLine(lines, ref lineNumber, FileNamePath, "z of point " + j + " of curve " + i);
                     // Steps are evenly spaced in [0, 1); with 4 points they are 0, 0.25, 0.5,
                     // 0.75.
                     steps[j] = (float)j / numberPoints;
@@ -45,6 +54,31 @@
                 // The coordinate arrays are passed as z, y, x, the reverse of the file's order.
                 curves[i] = new Curve3D(ref steps, ref z, ref y, ref x);
             }
+        }
+
+        private static String ReadValueLine(String[] lines, ref int lineNumber, String FileNamePath, String expected)
+        {
+            if (lineNumber >= lines.Length)
+                throw new FormatException(String.Format("{0}: file ends after line {1}, expected {2}.", FileNamePath, lineNumber, expected));
+            return lines[lineNumber++];
+        }
+
+        private static int ParseIntLine(String[] lines, ref int lineNumber, String FileNamePath, String expected)
+        {
+            String line = ReadValueLine(lines, ref lineNumber, FileNamePath, expected);
+            int value;
+            if (!Int32.TryParse(line, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("{0}, line {1}: \"{2}\" is not a valid integer for {3}.", FileNamePath, lineNumber, line, expected));
+            return value;
+        }
+
+        private static float ParseFloatLine(String[] lines, ref int lineNumber, String FileNamePath, String expected)
+        {
+            String line = ReadValueLine(lines, ref lineNumber, FileNamePath, expected);
+            float value;
+            if (!float.TryParse(line, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("{0}, line {1}: \"{2}\" is not a valid number for {3}.", FileNamePath, lineNumber, line, expected));
+            return value;
         }
 
         public static int getRandomCurveIndex()
